The store workers talk repeats itself in several places. The loop that ends every character with a forced stop is copied into both OnDestroy and EndTalk. The frame timer advance is written out twice, once in the starting state and once in the talking state. The talking step looks up the current dialog through the list index again and again within one condition. The fallback to idle when no dialog is left also bypasses the existing idle setter. Please tidy this so each piece of logic lives in one place. Behaviour, timing and callback order must stay exactly as they are today.

Right now OnDestroy and EndTalk each contain the same four-line loop. It walks _charIds and calls _endTalkCallback(_charIds[i], true) for each one. The only difference between the two methods is what comes around the loop: base.OnDestroy() before it in one, SetState_Idle() after it in the other. If the way a talk forcibly silences its cast ever changes, for example the flag passed or the set of ids, both copies would have to be kept in sync by hand. I want one private method that ends every character, and both callers use it.

The timer is the second duplication. OnStarting and OnTalking both begin with _stateT += Time.deltaTime / _curStateTime followed by if(_stateT >= 1f). The two states differ only in what they do once the threshold is crossed. A small helper that advances _stateT and reports whether it has reached 1 expresses that directly. The arithmetic stays identical, and the comparison stays a greater-or-equal against 1f. I keep the example comment in OnStarting, because it still describes the same increment.

With the helper in place, OnStarting becomes an if around SetState_Talking(). Its explicit return inside the block was the last statement of the method anyway, so I drop it. For OnTalking I keep the existing nesting rather than inverting it into an early return. That keeps the body's indentation and the long explanatory comments where they are, and limits the churn to the lines that actually change.

Inside OnTalking, the expression _dialogs[_curDialogId] appears six times. There is one in the count check, three in the speaker-change comparison and its callback, and two more when the line is started and _curCharId is recorded. Taking it into a local Dialog once per tick makes the speaker-change condition readable. It now reads as a comparison between dialog.lines[_curLineId].char_id and dialog.lines[_curLineId - 1].char_id instead of a wall of indexing. I considered caching the lines list itself in a local. But the element type of lines is declared elsewhere, and this file only ever names the Dialog type, so a Dialog local is the safer choice. If Dialog happens to be a struct, the copy still shares the same lines list, so reads behave exactly as before. Nothing in the tick writes to the dialog. The local is taken only after the timer check passes, so idle ticks pay nothing extra.

The last small inconsistency is in SetState_Talking. When _dialogId >= _dialogs.Count, it writes _curState = State.IDLE directly and returns. Everywhere else, the file goes through SetState_Idle(), which does exactly that assignment and nothing more. Calling the setter there keeps one route into the idle state. If idle ever needs extra bookkeeping, the exhausted-dialog path will not silently skip it. The comment above the check is still accurate: it falls back to idle, and _hasTalked is untouched because the assignment to true comes after the return.

I place the two new helpers just before LoadDialogs, inside the private funcs section, with the same separator comment pairs the file uses around every method. No public or static member changes. EncounterCount, DialogId, Reset and HasTalked stay as they are, so the areas that increment StoreWorkersTalk.EncounterCount and the game handler that calls StoreWorkersTalk.Reset() are unaffected.

Here is an example of a talking tick that must be unchanged. Take a dialog whose lines have char_id values 1, 1, 2. The tick begins with _curLineId at 2 and _stateT just reaching 1. Today, the count check passes (2 < 3) and _stateT resets to 0. The speaker differs from the previous line (2 versus 1), so _endTalkCallback(1, false) fires. Then _startTalkCallback is called with the third line, _curCharId becomes 2 and _curLineId becomes 3. With the local dialog the same calls happen in the same order with the same arguments. On the next threshold tick, 3 < 3 fails, _endTalkCallback(2, false) fires and the state goes idle. That is identical in both versions; the old trailing return after SetState_Idle() stays as it is.

The second example is the starting delay. Suppose _curStateTime is 4 and frames are at 60 fps. Each frame adds roughly 1/240 to _stateT in both versions. The helper returns false until _stateT reaches 1, and then SetState_Talking runs exactly as before. The threshold tick also behaves the same: today, reaching 1 calls SetState_Talking and returns, and now it calls SetState_Talking and the method ends.

Edge cases I check: the paused state. Neither OnStarting nor OnTalking runs while PAUSED, because CheckState ignores that state. So the helper never advances the timer during a pause, just as before. EndTalk still ends every id with true before setting idle. OnDestroy still calls base.OnDestroy() before ending the characters, so the order is preserved in both. The helper still divides by _curStateTime, which is always set by SetState_Starting or SetState_Talking before either timed state can be entered.

A test should pin down the following. First, the sequence of start and end callbacks for a dialog with repeated and alternating speakers: no end between two lines from the same speaker, an end with false on each speaker change, and a single end with false for the last speaker after the final interval. Second, that EndTalk and OnDestroy each produce one end call with true per entry in _charIds. Third, that once the shared dialog counter passes the dialog count, a StartTalk followed by the starting delay leaves the talk idle with HasTalked unchanged.

@@ -93,10 +93,7 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        for (int i = 0; i < _charIds.Length; i++)
-        {
-            _endTalkCallback(_charIds[i], true);
-        }
+        EndAllCharacters();
     }
     // =============================
     // =============================
@@ -133,37 +130,34 @@
     {
         // Example: with a _curStateTime of 4, a 60 fps frame adds about 0.004, so talking starts
         // after roughly 240 frames.
-        _stateT += Time.deltaTime / _curStateTime;
-
-        if(_stateT >= 1f)
+        if (AdvanceStateTimer())
         {
             SetState_Talking();
-            return;
         }
     }
     // =============================
     // =============================
     private void OnTalking()
     {
-        _stateT += Time.deltaTime / _curStateTime;
-
-        if(_stateT >= 1f)
-        {
+        if (AdvanceStateTimer())
+        {
+            Dialog dialog = _dialogs[_curDialogId];
+
             // _curLineId is the next line to play; once it reaches the line count, the dialog is
             // finished on this tick.
-            if (_curLineId < _dialogs[_curDialogId].lines.Count)
+            if (_curLineId < dialog.lines.Count)
             {
                 _stateT = 0f;
 
                 // Ends the previous speaker only when the speaker changes, so one character saying
                 // two lines in a row is not ended between them.
-                if (_curLineId > 0 && _dialogs[_curDialogId].lines[_curLineId].char_id != _dialogs[_curDialogId].lines[_curLineId - 1].char_id)
+                if (_curLineId > 0 && dialog.lines[_curLineId].char_id != dialog.lines[_curLineId - 1].char_id)
                 {
-                    _endTalkCallback(_dialogs[_curDialogId].lines[_curLineId - 1].char_id, false);
+                    _endTalkCallback(dialog.lines[_curLineId - 1].char_id, false);
                 }
 
-                _startTalkCallback(_dialogs[_curDialogId].lines[_curLineId], this.MinDistance, this.MaxDistance, true);
-                _curCharId = _dialogs[_curDialogId].lines[_curLineId].char_id;
+                _startTalkCallback(dialog.lines[_curLineId], this.MinDistance, this.MaxDistance, true);
+                _curCharId = dialog.lines[_curLineId].char_id;
                 _curLineId++;
                 return;
             }
@@ -197,7 +191,7 @@
         // _hasTalked keeps its previous value.
         if (_dialogId >= _dialogs.Count)
         {
-            _curState = State.IDLE;
+            SetState_Idle();
             return;
         }
         _hasTalked = true;
@@ -212,6 +206,24 @@
     }
     // =============================
     // =============================
+    private bool AdvanceStateTimer()
+    {
+        // Shared by the starting and talking states: moves _stateT forward by this frame's share
+        // of _curStateTime and reports whether the current interval has elapsed.
+        _stateT += Time.deltaTime / _curStateTime;
+        return _stateT >= 1f;
+    }
+    // =============================
+    // =============================
+    private void EndAllCharacters()
+    {
+        for (int i = 0; i < _charIds.Length; i++)
+        {
+            _endTalkCallback(_charIds[i], true);
+        }
+    }
+    // =============================
+    // =============================
     private void LoadDialogs()
     {
         TextAsset file = Resources.Load<TextAsset>(_dialogsURL);
@@ -249,10 +261,7 @@
     // =============================
     public override void EndTalk()
     {
-        for (int i = 0; i < _charIds.Length; i++)
-        {
-            _endTalkCallback(_charIds[i], true);
-        }
+        EndAllCharacters();
         SetState_Idle();
     }
     // =============================
